The enrage tint on an enemy's mesh switches on in a single frame, and when the enrage ends the mesh is always painted plain white. Any enemy whose material was not white to begin with ends up with the wrong color after its first enrage, and the sudden snap in both directions looks jarring next to the cast animation. The tint should blend in smoothly when the enrage begins and blend back out to the mesh's real starting color when it ends. Existing ability setups should keep working without configuring anything new.

Today the caster grabs its own material instance in Start through `mainMesh.material` and changes its color twice. After castTime it assigns `colorToChangeTo` directly. After enrageDuration it assigns `Color.white`. Both are single assignments, so the change happens in one frame with no transition. The speed and attack power are handled differently: the original values are cached once in Start, and the attack power restore uses its cached value.

The white reset is the real defect. Color is the only changed property whose starting value is never remembered, so the restore returns to a hard-coded constant. If a prefab's material color is, say, (0.8, 0.6, 0.6, 1), it comes back from its first enrage as (1, 1, 1, 1) and stays that way. The fix follows the pattern the file already uses: read `mainMeshMaterial.color` in Start, right after the material instance is created, store it in a private field, and use it as the restore target. Because `.material` has already produced a per-renderer copy at that point, the cached value is this enemy's own color.

The second problem is presentation. The enrage is meant to read as a visible power-up, but a one-frame color flip at the end of a cast, and another at the end of the enrage, looks like a glitch next to the animation. I want both changes to blend over a short, fixed time. I am adding a `colorFadeDuration` field defaulting to 0.25 seconds. It is hidden from the inspector like the other tuning fields, because the component is added at runtime and filled in by the ability. The ability does not set this field, so existing setups get the default with no change on their side. A value of zero or less keeps the old instant switch, which covers anyone who wants the snap back.

The blend cannot sit inline in Enrage. If Enrage waited for the fade-in, `enemyAI.DisAbleCastingState()` would be called 0.25 seconds late and the enemy would stand in its casting state longer than castTime says. If Enrage waited for the fade-out, the end of the enrage would drift too. So the blend runs as its own coroutine, started with StartCoroutine, while Enrage carries on. The speed change, attack change and casting-state exit keep their exact timing. Only the color arrives gradually.

I am routing both color changes through one small helper that owns a `Coroutine` handle. Before it starts a new fade it stops any fade still running. This matters when enrageDuration is shorter than colorFadeDuration. The fade-out has to take over from the fade-in partway, instead of two coroutines writing the color on alternate frames. The fade coroutine reads the material's current color as its start point rather than assuming the start is `colorToChangeTo` or `originalColor`. That way a takeover mid-blend continues from wherever the color actually is, with no jump. The helper also handles the zero-or-less duration itself by assigning the color and returning, so no coroutine starts for an instant switch.

I use a plain Lerp loop driven by `Time.deltaTime`. The existing waits use `WaitForSeconds`, which is also scaled time, so the fade slows or pauses along with the rest of the ability under time scaling. `Color.Lerp` clamps its t, so the final frame where elapsed overshoots the duration cannot overshoot the color. After the loop I assign the target exactly anyway, so the end state never depends on frame timing. Then I clear the handle.

For example, start from the material color (0.8, 0.6, 0.6, 1) and use `colorToChangeTo` = (1, 0, 0, 1). Today the color is red in the frame the cast finishes and white in the frame the enrage ends. With the new lines, 0.125 seconds into the fade-in the color is (0.9, 0.3, 0.3, 1), and at 0.25 seconds it is exactly red. At the end of the enrage it blends back over 0.25 seconds and settles on (0.8, 0.6, 0.6, 1), not white. With `colorFadeDuration` set to 0, both steps are single assignments as before, but the restore still goes to (0.8, 0.6, 0.6, 1).

Die already calls StopAllCoroutines, which also stops any running fade, since it belongs to the same MonoBehaviour. I clear the stored handle there so a stale reference does not linger. Calling StopCoroutine on an already-stopped handle would be harmless anyway. I am not adding a color restore to Die. The file's header already documents that an interrupted enrage skips its restore steps, and blending a dying enemy back to its normal color is not what this task is about.

Comments need updating. The header describes tinting the mesh and "sets the color to white". Both become false. I am rewriting it to describe the blend toward the enrage color, the blend back to the color cached in Start, the meaning of colorFadeDuration including the instant case, and the fact that an interrupted fade leaves the mesh at whatever color it had reached. The Start comment about cached values stays correct. I add a short note next to the new color cache explaining why it exists.

One thing probably worth checking separately is that Cast is invoked right after AddComponent in the ability. Start has not run at that moment. That ordering question already applies to every field cached in Start, and the color cache simply follows the same lifecycle. I am not changing it here.

A play-mode test should pin down a few cases. With a non-white starting material color, the color after enrageDuration plus colorFadeDuration equals the starting color, not white. Partway through the fade-in the color lies strictly between the start and `colorToChangeTo`. `DisAbleCastingState` still fires right after castTime. With enrageDuration shorter than colorFadeDuration, the mesh still ends on the original color. With colorFadeDuration at zero, the color changes in the same frame as the stat changes.

@@ -1,8 +1,10 @@
 /*
  * Temporarily boosts its own enemy. After castTime it scales movement speed and attack power from
- * values cached in Start, tints the main mesh and leaves the casting state. After enrageDuration
- * it restores the speed and attack power and sets the color to white. If Die interrupts the
- * coroutine during the enrage, the restore steps never run.
+ * values cached in Start, blends the main mesh toward the enrage color and leaves the casting
+ * state. After enrageDuration it restores the speed and attack power and blends the mesh back to
+ * the color it had in Start. Each blend takes colorFadeDuration seconds, or is instant when that
+ * is zero or less. If Die interrupts the coroutines during the enrage, the restore steps never
+ * run and the mesh keeps whatever color it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
     public Color colorToChangeTo;
     [HideInInspector]
     public EnemyAbility myAbility;
+    // Seconds the tint takes to blend in when the enrage starts and to blend out when it ends.
+    // Zero or less switches the color instantly.
+    [HideInInspector]
+    public float colorFadeDuration = 0.25f;
 
     private EnemyAI enemyAI;
     private EnemyClass enemyClass;
     private EnemyAttack enemyAttack;
     private SkinnedMeshRenderer mainMesh;
     private Material mainMeshMaterial;
+    private Color originalColor;
+    private Coroutine colorFadeRoutine;
     private float originalMovementSpeed;
     private float originalAttackDamage;
     private Animator anim;
@@ -43,6 +51,8 @@
         // Reading .material gives this renderer its own material instance, so the tint affects
         // only this enemy.
         mainMeshMaterial = mainMesh.material;
+        // Remember the mesh's own color so the enrage tint blends back to it instead of to white.
+        originalColor = mainMeshMaterial.color;
 
         enemyClass = GetComponent<EnemyCharacter>().GetEnemyClass();
         // These values are cached once, so every enrage scales and restores from them rather than
@@ -59,6 +69,7 @@
     public override void Die()
     {
         StopAllCoroutines();
+        colorFadeRoutine = null;
         Destroy(spawnedHighlighter);
 
     }
@@ -86,7 +97,8 @@
         // Both values are percentages: attack 30 at 150 becomes 45, and speed 4 at 50 is passed on
         // as 2.
         enemyAttack.attackPower = (int)(originalAttackDamage * (percentDamageMultiplier / 100));
-        mainMeshMaterial.color = colorToChangeTo;
+        // The tint blends in on its own coroutine so the casting state still ends right away.
+        FadeMeshColor(colorToChangeTo);
 
         // This is called before the enrage wait, so the enemy acts normally while it is enraged.
         enemyAI.DisAbleCastingState();
@@ -97,6 +109,40 @@
         //Reset changes.
         speedManager.ResetMoveSpeed();
         enemyAttack.attackPower = (int)originalAttackDamage;
-        mainMeshMaterial.color = Color.white;
+        FadeMeshColor(originalColor);
+    }
+
+    private void FadeMeshColor(Color targetColor)
+    {
+        if (colorFadeRoutine != null)
+        {
+            StopCoroutine(colorFadeRoutine);
+            colorFadeRoutine = null;
+        }
+
+        if (colorFadeDuration <= 0)
+        {
+            mainMeshMaterial.color = targetColor;
+            return;
+        }
+
+        colorFadeRoutine = StartCoroutine(FadeColor(targetColor));
+    }
+
+    private IEnumerator FadeColor(Color targetColor)
+    {
+        // Start from the current color so a fade that takes over mid-blend does not jump.
+        Color startColor = mainMeshMaterial.color;
+        float elapsed = 0;
+
+        while (elapsed < colorFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            mainMeshMaterial.color = Color.Lerp(startColor, targetColor, elapsed / colorFadeDuration);
+            yield return null;
+        }
+
+        mainMeshMaterial.color = targetColor;
+        colorFadeRoutine = null;
     }
 }
